The IMEI lookup does more work than it needs to on the paths that matter most. A server reply that carries a phone image is collected into a buffer that starts empty and keeps regrowing, then copied into a new array. The image bytes are then copied out again one byte at a time. Scraping the external analysis page uses culture-aware text searches over the whole HTML, and searches for a closing tag even when the opening marker is missing. Lookups should finish with less copying and searching, and return exactly the same results as today.

Two places carry the weight of a lookup. The first is reading the server's reply in GetImeiInfoFromServer. The second is picking the maker and model out of the scraped HTML through the GetFilterInfo overloads. The first is called for every IMEI that has no usable cache entry, the second only when the server returns nothing and either a cache file exists or the return code is "3". In both, the costs come from how the code handles the bytes and strings, not from the network itself.

In GetImeiInfoFromServer the reply is read in 5000-byte blocks into a MemoryStream created with no capacity. A "0" reply carries the text and then the image bytes, so the stream regrows and recopies its contents several times for a reply of any real size. At the end, ToArray copies everything once more into dataContent. After that, the image part is moved into img by a loop that indexes dataContent[i + len0 + 10] for each byte. One reply therefore has its image copied through the MemoryStream's growth steps, once by ToArray and once more byte by byte.

I want to fix this at the source instead of tuning the block size. The HttpWebResponse already reports ContentLength. When that length is positive and reasonable, I start the MemoryStream at exactly that capacity. If the reply fills it exactly, GetBuffer returns that same array and no ToArray copy is needed. A MemoryStream built with an int capacity allows GetBuffer. I only use the buffer when Length equals Capacity, so the array never has slack bytes at the end. When the length is missing (-1), zero, or above a cap, the stream starts at capacity 0 and ToArray is used as before, so the array handed on is always exactly the received bytes. I add a private constant MaxPresizedReply of 4 * 1024 * 1024 so that a bogus header cannot make us allocate a huge buffer up front.

The per-byte loop becomes a single Buffer.BlockCopy from offset len0 + 10 for dataLen bytes. The bounds are the same ones the loop used. len0 is already checked to be non-negative and no more than dataContent.Length - 10, so dataLen is never negative and the copy stays inside the array. Take the 30-byte reply whose bytes 2 to 5 are 00 00 00 0C. Today len0 is 12, dataLen is 30 - 22 = 8, and img gets bytes 22 to 29. With the new lines it gets the same eight bytes in one call. If the server sent Content-Length 30, the MemoryStream starts at 30, Length reaches 30, and dataContent is that buffer itself, so no further copy is made.

On the scraping side, GetFilterInfo calls string.IndexOf(string, int). That overload compares with the current culture, which is far slower than ordinal matching on a full HTML page. The markers are HTML fragments with "\r\n" and tags in them. They are meant to match character for character, so ordinal matching is the right semantics as well as the faster one. For the plain ASCII markers the scraper passes, ordinal matching finds the same positions on an ordinary page.

The four-argument overload has a second waste. When beginMark is absent, beginMarkIndex is -1, and the code still scans for endMark starting at beginMark.Length - 1, only to throw the result away because beginMarkIndex is not greater than 0. That overload does not report endMarkIndex, so I return the empty result as soon as beginMarkIndex is 0 or less. The old condition already produced an empty string for 0 as well, so nothing visible changes.

I must not make the same shortcut in the overload with the out parameter. GetImeiBaseInfoFromOut passes the index it reports as the starting point for the model search. When the maker marker is missing, that index today is wherever the first endMark after position beginMark.Length - 1 lies. If I reported -1 instead, the model lookup would get startIndex -1 and return empty, which would lose a model that is found today. So that overload only switches to ordinal matching, and its comment says why the endMark search still runs.

Some things do not change. The return codes, the "1" results for short or malformed replies, the catch-all, and the order of stream.Close() stay as they are. So does the Hashtable layout handed to ImeiInfo and what getFinish delivers. The comments next to the changed lines need care. The block-reading comment still holds. I add one comment for the presizing and one for the buffer reuse. The comment on the four-argument overload now says the matching is ordinal and that the endMark search is skipped.

A test should pin several things. A "0" reply with trailing bytes must give an ImeiInfo whose image equals those bytes. This must hold both when Content-Length is present and when it is absent, the second case taking the ToArray path. A reply of exactly 10 bytes with len0 = 0 must leave img null. For GetFilterInfo, HTML that lacks the maker marker but has the model marker must still give the model, which confirms the out overload keeps its index behaviour. HTML with both markers must give the maker and model as before. The existing cache test that reads "N95" back through GetLocalImageInfo does not touch these paths and should keep passing.

@@ -35,6 +35,11 @@
         /// </summary>
         private ImeiInfo objImeiInfo;//ImeiInfo类型
         private SynchronizationContext syncContext;//调用线程的同步上下文
+        /// <summary>
+        /// Largest Content-Length for which the server reply buffer is sized up front; a larger or
+        /// missing length falls back to a buffer that grows as data arrives.
+        /// </summary>
+        private const int MaxPresizedReply = 4 * 1024 * 1024;
 
         /// <summary>
         /// Imei获取完的事件
@@ -323,8 +328,13 @@
                 System.IO.Stream stream = request.GetRequestStream();
                 stream.Write(data, 0, data.Length);
 
-                using (System.IO.Stream streamc = ((HttpWebResponse)(request.GetResponse())).GetResponseStream())
-                using (MemoryStream received = new MemoryStream())
+                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                // When the server states a Content-Length up to MaxPresizedReply, the MemoryStream
+                // starts at that capacity so it does not regrow and recopy while the image arrives.
+                long expectedLength = response.ContentLength;
+                int initialCapacity = (expectedLength > 0 && expectedLength <= MaxPresizedReply) ? (int)expectedLength : 0;
+                using (System.IO.Stream streamc = response.GetResponseStream())
+                using (MemoryStream received = new MemoryStream(initialCapacity))
                 {
                     // The response is read in 5000-byte blocks into a MemoryStream until Read
                     // returns 0.
@@ -339,7 +349,16 @@
                         }
                         received.Write(block, 0, lenth);
                     }
-                    dataContent = received.ToArray();
+                    // If the reply filled the presized buffer exactly, that buffer is the data and
+                    // is used as is instead of being copied again by ToArray.
+                    if (initialCapacity > 0 && received.Length == received.Capacity)
+                    {
+                        dataContent = received.GetBuffer();
+                    }
+                    else
+                    {
+                        dataContent = received.ToArray();
+                    }
                 }
                 stream.Close();
 
@@ -383,12 +402,9 @@
                     byte[] img = null;
                     if (dataLen > 0)
                     {
-
+                        // One block copy moves the image bytes instead of indexing them one at a time.
                         img = new byte[dataLen];
-                        for (int i = 0; i < dataLen; i++)
-                        {
-                            img[i] = dataContent[i + len0 + 10];
-                        }
+                        Buffer.BlockCopy(dataContent, len0 + 10, img, 0, dataLen);
                     }
                     objImei = new ImeiInfo(imeiNo, table, img);
                 }
@@ -507,14 +523,19 @@
         private string GetFilterInfo(string html, int startIndex, string beginMark, string endMark)
         {
             // Returns the text between the first beginMark at or after startIndex and the next
-            // endMark after it. When beginMark is absent, beginMarkIndex is -1 and the result
-            // stays empty.
+            // endMark after it. Both marks are matched ordinally, character for character. When
+            // beginMark is absent, beginMarkIndex is -1, the result stays empty and the endMark
+            // search is skipped, since this overload does not report its position.
             string result = string.Empty;
             if (html.Length > 0 && startIndex > -1)
             {
-                int beginMarkIndex = html.IndexOf(beginMark, startIndex);
-                int endMarkIndex = html.IndexOf(endMark, Math.Min(beginMarkIndex + beginMark.Length, html.Length));
-                if (beginMarkIndex > 0 && endMarkIndex > 0)
+                int beginMarkIndex = html.IndexOf(beginMark, startIndex, StringComparison.Ordinal);
+                if (beginMarkIndex <= 0)
+                {
+                    return result;
+                }
+                int endMarkIndex = html.IndexOf(endMark, Math.Min(beginMarkIndex + beginMark.Length, html.Length), StringComparison.Ordinal);
+                if (endMarkIndex > 0)
                 {
                     result = html.Substring(beginMarkIndex + beginMark.Length, endMarkIndex - (beginMarkIndex + beginMark.Length));
                 }
@@ -535,12 +556,13 @@
         {
             // Extracts the same way as the four-argument overload, but also reports where endMark
             // was found so a following search can start there. That index is -1 when html is
-            // empty, startIndex is negative, or no endMark follows.
+            // empty, startIndex is negative, or no endMark follows. The endMark search runs even
+            // when beginMark is absent, because the following search starts from that index.
             string result = string.Empty;
             if (html.Length > 0 && startIndex > -1)
             {
-                int beginMarkIndex = html.IndexOf(beginMark, startIndex);
-                endMarkIndex = html.IndexOf(endMark, Math.Min(beginMarkIndex + beginMark.Length, html.Length));
+                int beginMarkIndex = html.IndexOf(beginMark, startIndex, StringComparison.Ordinal);
+                endMarkIndex = html.IndexOf(endMark, Math.Min(beginMarkIndex + beginMark.Length, html.Length), StringComparison.Ordinal);
                 if (beginMarkIndex > 0 && endMarkIndex > 0)
                 {
                     result = html.Substring(beginMarkIndex + beginMark.Length, endMarkIndex - (beginMarkIndex + beginMark.Length));
